The dome recolouring has exactly one look. The blend from a dome's rim inward is always the raw linear ramp from the dome registry. Inside, the tint always goes all the way to the dome biome's sampled colour. That leaves a visible crease at the rim, and there is no way to get a softer or harder edge or only a partial tint. Add a way for configuration code to choose the shape of the edge transition and a maximum tint strength. The snow-track fade should follow the same edge shape. With the defaults, painting must look exactly as it does today.

Both walks in this class get an edge blend from ShieldGeneratorBiomeChanger.TryOverrideBiome and use it directly as the interpolation factor. HideNativeSnowTracks lerps the green channel toward 0 by blend. Paint lerps the whole pixel toward the cached sample by blend. The comments describe the ramp as 0 at the rim and 1 three metres inside. Nothing between the registry and the lerp can reshape or limit that value, so a linear ramp and a full-strength tint are the only look available.

The feature therefore belongs at exactly that point: one function that turns the raw blend into the weight actually applied, and both walks calling it. I will add a nested enum EdgeCurve with three values. Linear keeps the blend as it is. Smooth applies the smoothstep t·t·(3−2t), so the rim has no slope discontinuity. Hard treats any positive blend as full coverage. There is also a tint strength in 0..1 that scales Paint's weight.

The settings are two private static fields behind read-only properties. A single Configure(edge, strength) method sets them and clamps the strength with Mathf.Clamp01. That way a caller cannot push the tint past the sampled colour or below zero. The defaults are Linear and 1.

I considered letting the lerps clamp out-of-range values, as they do now. I also considered exposing writable fields directly. Writable fields would let a negative or oversized strength through, and Configure is the one obvious entry point for whatever config code wires this up later.

The helper Weight(blend, tint) first clamps blend to 0..1. That changes nothing observable, because both Mathf.Lerp and Color.Lerp already clamp their factor. It does matter for Smooth, though: outside 0..1 the smoothstep polynomial would run away, and clamping first keeps it sane. When tint is true the shaped value is multiplied by the strength.

HideNativeSnowTracks calls Weight with tint false. The snow fade uses the edge curve, so it lines up with the recoloured rim, but it ignores the tint strength. Strength is about how much biome colour is mixed in. A non-north dome on north ground should still clear the native snow channel fully three metres in, even if its tint is only partial.

In Paint I compute the weight right after the Deep North snowdrift check and before the sample index is used. If the weight is 0 or less, the vertex is skipped: no GetBiomeHeight sample, no cache write, no changed flag. This covers the rim itself, where the blend is 0. It also covers every vertex when the strength is configured to 0. HideNativeSnowTracks gets the same skip. With the defaults the pixel data is still identical to today. The only difference is that a walk touching only rim vertices at blend 0 no longer calls SetPixels, or in the snow walk SetPixels and Apply, with unchanged data.

Here are some worked values. Take a vertex with blend 0.25. Today Paint mixes 25 percent of the sampled colour in, and the snow walk removes 25 percent of the green channel. With the defaults both stay at 0.25. With Smooth the weight becomes 0.0625·2.5 = 0.15625, so the rim eases in more gently. With Smooth and strength 0.6 the tint weight is 0.09375, while the snow fade stays at 0.15625. With Hard the same vertex gets weight 1 for snow and 0.6 for the tint.

Now a vertex with blend 0.5 under Linear and strength 0.6. Today Paint lands halfway between the existing colour and the sample. Afterwards it lands 30 percent of the way, and the snow channel is still halved. Smooth maps 0.5 to 0.5, so the midpoint of the ramp is unchanged and only the ends are reshaped.

The Samples cache needs no change. It stores sampled colours per vertex and dome biome, not weights, so changing the curve or strength never invalidates it. A chunk picks up new settings the next time Paint runs on it. Forcing existing chunks to repaint when the settings change is left to whatever calls Configure, probably through the existing rebuild path. I will say that in Configure's summary.

Existing callers are unaffected. The Harmony patches call Paint and HideNativeSnowTracks with a Heightmap as before, and Clear and Forget keep their behaviour. No signature changes, and nothing persisted depends on these values.

Comments that would become false also need mending. The file header says Paint lerps toward the sample, and it now lerps by the shaped, scaled weight. The class comment should mention that the fade's shape and tint strength are configurable. The snow walk's comment about "a blend of 0 at the rim" becomes a statement about the weight. Paint's halfway example should be phrased in terms of the weight. A test should check the defaults against the current outputs for a few blends, including 0 and 1. It should also check smoothstep at 0.25 and 0.5, Hard at a tiny positive blend, the clamping of a strength of 1.5 or −1, and that the snow weight ignores the strength.

@@ -1,10 +1,11 @@
 /*
  * Terrain recolouring for domes, driven per heightmap. Paint walks every paint-mask vertex, lifts
  * it to ground height, and asks the dome registry for the covering biome and edge blend. It then
- * lerps the vertex colour toward a colour sampled from the world generator, caching samples per
- * chunk so unchanged vertices are not resampled. HideNativeSnowTracks runs a similar walk without
- * the cache and only touches the green channel. Both return early for distant LOD chunks and
- * chunks no live dome reaches.
+ * shapes that blend with the configured edge curve, scales it by the tint strength and lerps the
+ * vertex colour by the result toward a colour sampled from the world generator, caching samples
+ * per chunk so unchanged vertices are not resampled. HideNativeSnowTracks runs a similar walk
+ * without the cache, uses the same edge curve but not the tint strength, and only touches the
+ * green channel. Both return early for distant LOD chunks and chunks no live dome reaches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     // Repaints a heightmap's paint mask for vertices inside a live dome, blending toward the dome biome's colours
     // across the dome's edge fade. HideNativeSnowTracks fades the mask's snow channel where a non-north dome
-    // sits on north ground.
+    // sits on north ground. The shape of the edge fade and the tint's maximum strength are set through Configure.
     internal static class VanillaSnowMask
     {
         /// <summary>
@@ -37,6 +38,58 @@
         internal static void Forget(Heightmap hm) { Cache.Remove(hm); }
         internal static void Clear() { Cache.Clear(); }
 
+        /// <summary>
+        /// How a dome's edge blend is shaped before it is used. Linear keeps the blend as reported,
+        /// Smooth eases it in and out so the rim shows no crease, and Hard treats any vertex inside
+        /// the rim as fully covered.
+        /// </summary>
+        internal enum EdgeCurve
+        {
+            Linear,
+            Smooth,
+            Hard
+        }
+
+        private static EdgeCurve curve = EdgeCurve.Linear;
+        private static float tintStrength = 1f;
+
+        /// <summary>Edge shape used by both Paint and HideNativeSnowTracks.</summary>
+        internal static EdgeCurve Curve { get { return curve; } }
+
+        /// <summary>Largest share of the dome biome's colour that Paint mixes in, from 0 to 1.</summary>
+        internal static float TintStrength { get { return tintStrength; } }
+
+        /// <summary>
+        /// Sets the edge shape and tint strength. The strength is clamped to 0..1; the defaults,
+        /// Linear and 1, reproduce the plain blend. Chunks pick the new values up the next time
+        /// they are painted.
+        /// </summary>
+        internal static void Configure(EdgeCurve edge, float strength)
+        {
+            curve = edge;
+            tintStrength = Mathf.Clamp01(strength);
+        }
+
+        /// <summary>
+        /// Turns a dome's raw edge blend into the weight actually applied. The blend is clamped to
+        /// 0..1 first, as the lerps that consume it already do; for the tint the shaped value is
+        /// scaled by TintStrength.
+        /// </summary>
+        private static float Weight(float blend, bool tint)
+        {
+            float t = Mathf.Clamp01(blend);
+            switch (curve)
+            {
+                case EdgeCurve.Smooth:
+                    t = t * t * (3f - 2f * t);
+                    break;
+                case EdgeCurve.Hard:
+                    t = t > 0f ? 1f : 0f;
+                    break;
+            }
+            return tint ? t * tintStrength : t;
+        }
+
         internal static void HideNativeSnowTracks(Heightmap hm)
         {
             // Casting ~0 sets every biome bit, so any live dome counts.
@@ -58,9 +111,12 @@
                 if (!ShieldGeneratorBiomeChanger.TryOverrideBiome(p, out biome, out blend)
                     || biome == Heightmap.Biome.DeepNorth
                     || WorldGenerator.instance.GetBiome(p.x, p.z, 0.02f, false) != Heightmap.Biome.DeepNorth) continue;
-                // A blend of 0 at the rim leaves the channel as it is, while 1, three metres
-                // inside, zeroes it.
-                pix[i].g = Mathf.Lerp(pix[i].g, 0f, blend);
+                // The blend runs from 0 at the rim to 1 three metres inside and is shaped by the
+                // edge curve, so the snow fade follows the same rim as Paint's tint. A weight of 0
+                // leaves the channel as it is, while 1 zeroes it; the tint strength does not apply.
+                float weight = Weight(blend, false);
+                if (weight <= 0f) continue;
+                pix[i].g = Mathf.Lerp(pix[i].g, 0f, weight);
                 changed = true;
             }
             if (!changed) return;
@@ -101,6 +157,11 @@
                     // Deep North domes leave the mask alone unless snowdrifts are enabled.
                     if (domeBiome == Heightmap.Biome.DeepNorth && !BiomeSnowdrifts.Enabled) continue;
 
+                    // Vertices whose shaped weight is 0 (the rim itself, or every vertex when the tint
+                    // strength is 0) keep their colour and are neither sampled nor counted as changed.
+                    float weight = Weight(blend, true);
+                    if (weight <= 0f) continue;
+
                     int i = y * mask.width + x;
                     // Resampled only when the vertex has no sample yet or a different dome biome
                     // now covers it; the out argument writes straight into the cache.
@@ -109,9 +170,10 @@
                         WorldGenerator.instance.GetBiomeHeight(domeBiome, p.x, p.z, out s.Colors[i], false, true);
                         s.Ready[i] = true; s.Biomes[i] = domeBiome;
                     }
-                    // Example: with blend 0.5, the result lies halfway between the existing colour
-                    // and the sampled one.
-                    pix[i] = Color.Lerp(pix[i], s.Colors[i], blend);
+                    // Example: with a weight of 0.5 (blend 0.5 under the linear curve at full
+                    // strength), the result lies halfway between the existing colour and the
+                    // sampled one.
+                    pix[i] = Color.Lerp(pix[i], s.Colors[i], weight);
                     changed = true;
                 }
             }
